In the test skill panel, edits made to the hero boxes during loading mix two choices: preloading, weapons and skins use the old values, while the heroes come from the new text. Mistyped text silently becomes ID 0.

A start should use exactly what the boxes held at the OK click, for both teams. If OK is clicked again during loading, the latest accepted click wins. Unusable text in any box, or an empty hero box, should refuse the start with an error naming the box. A blank weapon box should mean no weapon, and a blank skin box still means 0. In CharactorEditor, the hidden second team should be ignored entirely.

The panel keeps its input in twelve loose fields, six strings and six ints, and two different methods write to them. OnClickOK fills all of them and starts the coroutine. StartCreateHero, which runs once preloading is over, reads the two hero boxes again and overwrites heroid1 and heroid2. The weapon and skin numbers are not read again. So what gets built is a blend of two moments: heroes as the boxes stand after loading, everything else as they stood at the click.

Take a concrete case in asset-bundle mode. I type 1001 as the first hero with weapon 101, click OK, and change the hero box to 1002 while loading runs. Today the preload queues hero 1001 and weapon 7101, and StartCreateHero then parses 1002, loads level data for 1002 and creates that hero with weapon 7101. Hero 1002 was never queued. With the new code the start carries 1001 and 7101 from click to creation, and the later text plays no part in it.

Emptying a hero box during loading is the other side of the same fault. Today the whole load completes, the condition in StartCreateHero fails, and the only outcome is "input error!" with no heroes built. Once the boxes are no longer consulted at that point, the start that was accepted simply goes through. Validation then belongs in one place, the click, which is also where the person can still do something about it.

The second weakness is that every TryParse result is thrown away. A hero box holding 21x is not blank, so it passes the check in OnClickOK, and heroid1 becomes 0. A weapon box holding 10x turns into 710x, which fails to parse and also leaves 0. The start carries on with an ID nobody typed. In a panel whose whole purpose is trying out particular IDs, that is misleading, because the result looks like a problem with the asset rather than with the typing.

My approach is to give each team a small record, TeamSetup, with its team number, hero, weapon and skin, and to build a fresh list of them at each OK click. That list is passed to the coroutine, to setPreLoadData and to StartCreateHero, and CreateHero receives a single record. The smaller fix would be to delete the second read of the hero boxes. That would cure the simplest case, but the numbers would still sit in shared fields that a second click could change under a start already in progress.

A second click during loading needs a definite answer, since StartCreateHero no longer depends on box text that may have changed. Two starts that each hold valid data would otherwise build the scene twice. I keep the newest accepted list in mTeamSetups and let StartCreateHero go ahead only if its own list is that same object. An older start logs that it was replaced and does nothing more. Each click makes a new list, so comparing references is enough, even when both clicks hold identical numbers.

I considered a flag that blocks OK while loading. The trouble is clearing it: if the panel is hidden partway and the coroutine dies with it, which probably happens when the object is deactivated, the flag stays set and OK is dead from then on. TestSkillControll does call Hide on this panel from outside, so that is a realistic path. The reference check has no state to clean up. Its cost is that a second click queues its data on the shared preload task again, which already happens today.

An invalid second click deserves its own thought. readTeamSetups fills a local list, and mTeamSetups is only replaced once that list is accepted. If I start correctly, then mistype and click OK during the load, the error appears and the first start stays the newest one, so it finishes as it should. Assigning the field before checking would quietly cancel a good start because of a bad click, and that is exactly the sort of surprise I want gone.

Reading a box goes through one method that knows whether the box is required, which prefix goes in front and what a blank means. The weapon rule is preserved: 101 still gives 7101. The combination uses &= rather than &&, so all boxes are read and one click reports every bad one. The message keeps the words Input Error and continues with the box name, and for unusable text with the text itself. Numbers too large for an int are refused too, because TryParse fails on them.

A blank weapon box currently becomes the lone prefix, parses to 7, and is both preloaded and handed to CreateHero as weapon 7. That passes the test against -1, so initWeapon is asked for it. Most likely there is no such weapon record and nothing is attached, but that rests on the weapon data and should be checked. The existing -1 convention already says "no weapon", so I give it the name NoWeapon, use it for a blank box and skip the preload for it. A blank skin box still yields 0.

CharactorEditor hides the second team's boxes in Init, yet the second hero is still queued for preloading and its level data is still loaded, normally with ID 0, and weapon 7 is queued as well. With a list of teams this exception mostly disappears: the list holds one entry there and two elsewhere, and the loops follow it. The scene test moves into isSingleTeamScene, used by Init and by the reader, so the boxes that are hidden and the boxes that are skipped are decided by the same condition.

Order matters in two places and I keep it. Level data for all teams is loaded after RemoveHeroData and before the first CreateHero call, so there are two loops rather than one. Preloading queues heroes first, then weapons, then the common data. I leave number formats alone: a hero typed as -5 parses today and still does. I see no reason to widen this into a check on whether an ID exists, since that is a different question from whether the text is a number.

The remaining readers of the old fields have to follow. CreateHero writes the record's SkinID into the player or enemy skin slot, depending on the team. _InitLevel reads model1, which is 0 before any click, so getSkinID returns 0 when no team is stored and that case keeps its value. Several comments describe parsed fields and the second read of the boxes, including the one at the top of the file, and they would become false, so they change along with the code. Show and Hide keep their signatures.

A test should pin the snapshot first: click OK with 1001, change the box during a slow load, and expect 1001 to be created. Next come two valid clicks during one load, expecting a single build from the second, and a valid click followed by a mistyped one, expecting the first to finish. For the boxes I would check 21x as hero, 10x as weapon, a blank weapon and a blank skin. In CharactorEditor, leftover text in the hidden boxes must neither block the start nor add a second hero.

@@ -1,12 +1,12 @@
 /*
  * Runs a test panel that reads hero IDs, weapon suffixes and skin IDs for two teams, preloads
- * their assets, then spawns the heroes and starts the scene. An OK click parses every box into
- * fields, sets the general map mode and starts the _PreLoadData coroutine. In asset-bundle mode,
- * that coroutine queues hero, weapon and common data and waits frame by frame for the load to
- * finish; it then calls StartCreateHero. StartCreateHero re-reads the hero boxes, reloads level
- * data, creates one or two heroes (plus soldiers in one scene), re-initialises the skill buttons,
- * raises NewLevelBuild, hides the panel and begins the scene. The parsed ID fields are shared
- * state that the preload, hero creation and skin setup all read later.
+ * their assets, then spawns the heroes and starts the scene. An OK click checks every box and takes
+ * one snapshot of them, sets the general map mode and starts the _PreLoadData coroutine. In
+ * asset-bundle mode, that coroutine queues hero, weapon and common data and waits frame by frame
+ * for the load to finish; it then calls StartCreateHero. StartCreateHero reloads level data,
+ * creates one or two heroes (plus soldiers in one scene), re-initialises the skill buttons, raises
+ * NewLevelBuild, hides the panel and begins the scene. The preload, hero creation and skin setup of
+ * one start all use the same snapshot; the boxes are not read again after the click.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,24 +38,29 @@
 {
     public class TestSkillPanel : NGUIBasePanel
     {
-        string hero_1 = string.Empty;
-        string hero_2 = string.Empty;
-        string weapon_1 = string.Empty;
-        string weapon_2 = string.Empty;
-        string model_1 = string.Empty;
-        string model_2 = string.Empty;
-
-        /// <summary>
-        /// These fields are parsed from the boxes in OnClickOK. They are read after the coroutine
-        /// finishes by setPreLoadData, CreateHero and initWeapon. Only heroid1 and heroid2 are
-        /// parsed again in StartCreateHero.
-        /// </summary>
-        int heroid1;
-        int heroid2;
-        int weapon1;
-        int weapon2;
-        int model1;
-        int model2;
+        /// <summary>
+        /// What one team asks for, as read from its three boxes on an OK click.
+        /// </summary>
+        private class TeamSetup
+        {
+            public int TeamID;
+            public int HeroID;
+            public int WeaponID;
+            public int SkinID;
+        }
+
+        const int NoWeapon = -1;
+
+        // Box names by team: index 0 belongs to team 1, index 1 to team 2.
+        static readonly string[] HeroBoxes = { "Input_1", "Input_2" };
+        static readonly string[] WeaponBoxes = { "Input_3", "Input_4" };
+        static readonly string[] SkinBoxes = { "Input_5", "Input_6" };
+
+        /// <summary>
+        /// The teams of the newest accepted OK click. Each accepted click stores a new list here, so
+        /// a start can tell by reference whether a later click has replaced it.
+        /// </summary>
+        private List<TeamSetup> mTeamSetups = new List<TeamSetup>();
 
         private List<CombatTeamInfo> mTeamList = new List<CombatTeamInfo>();
 
@@ -84,7 +89,7 @@
         {
             UIHelper.Register(GetObj("Btn1")).onClick = OnClickOK;
             UIHelper.Register(GetObj("Btn2")).onClick = OnClickCancel;
-            if (Application.loadedLevelName == "CharactorEditor")
+            if (isSingleTeamScene())
             {
                 GetObj("Input_2").SetActive(false);
                 GetObj("Input_4").SetActive(false);
@@ -105,29 +110,27 @@
         }
 
         /// <summary>
-        /// Runs after preloading finishes; both hero boxes must be non-empty (only the first in the
-        /// character editor), and the second is cleared again after each start.
-        /// </summary>
-        private void StartCreateHero()
-        {
-            hero_1 = GetObj("Input_1").GetComponent<UIInput>().value;
-            hero_2 = GetObj("Input_2").GetComponent<UIInput>().value;
+        /// Runs after preloading finishes and builds every team of the given snapshot. Text typed
+        /// while the load runs has no effect on it. Both hero boxes are cleared after each start.
+        /// </summary>
+        private void StartCreateHero(List<TeamSetup> setups)
+        {
             int[] skillIds = new int[3];
-            int.TryParse(hero_1, out heroid1);
-            int.TryParse(hero_2, out heroid2);
-            if (hero_1 != string.Empty && (hero_2 != string.Empty || Application.loadedLevelName == "CharactorEditor"))
-            {
-                // Existing hero level data is removed before loading. heroid2 is still loaded in
-                // the editor scene, where it is 0 if its hidden box parsed to nothing.
+            // Only the start that belongs to the newest accepted click builds the scene.
+            if (setups == mTeamSetups)
+            {
+                // Existing hero level data is removed before loading, and every team is loaded
+                // before the first hero is created.
                 ActorLevelDataManager.GetInstance().RemoveHeroData();
-                ActorLevelDataManager.GetInstance().LoadHerolLevel(heroid1, false);
-                ActorLevelDataManager.GetInstance().LoadHerolLevel(heroid2, false);
-
-                // Both heroes share a single zeroed skillIds array.
-                CreateHero(heroid1, 1, skillIds, weapon1);
-                if (Application.loadedLevelName != "CharactorEditor")
-                {
-                    CreateHero(heroid2, 2, skillIds, weapon2);
+                foreach (TeamSetup setup in setups)
+                {
+                    ActorLevelDataManager.GetInstance().LoadHerolLevel(setup.HeroID, false);
+                }
+
+                // All heroes share a single zeroed skillIds array.
+                foreach (TeamSetup setup in setups)
+                {
+                    CreateHero(setup, skillIds);
                 }
                 // Soldiers are created only in the ResourcesTest scene, at spawn points 3 to 7.
                 // Points 3 and 4 are also where the two heroes are placed.
@@ -178,7 +181,7 @@
             }
             else
             {
-                Debug.LogError("input error!");
+                Debug.Log("This start was replaced by a later OK click");
             }
         }
 
@@ -196,25 +199,32 @@
         }
 
 
-        void setPreLoadData(AbResLoadTask pTask)
-        {
-            // Both heroes and both weapons are queued, even when the second box is empty and its
-            // ID is 0, and then the common data is queued.
-            PrecacheHelper.setPreLoadDataHero(pTask, heroid1);
-            PrecacheHelper.setPreLoadDataHero(pTask, heroid2);
-            PrecacheHelper.preloadHeroWeapon(pTask, weapon1);
-            PrecacheHelper.preloadHeroWeapon(pTask, weapon2);
+        void setPreLoadData(AbResLoadTask pTask, List<TeamSetup> setups)
+        {
+            // All heroes are queued first, then the weapons that were asked for, and then the
+            // common data.
+            foreach (TeamSetup setup in setups)
+            {
+                PrecacheHelper.setPreLoadDataHero(pTask, setup.HeroID);
+            }
+            foreach (TeamSetup setup in setups)
+            {
+                if (setup.WeaponID != NoWeapon)
+                {
+                    PrecacheHelper.preloadHeroWeapon(pTask, setup.WeaponID);
+                }
+            }
 
             PrecacheHelper.setPreLoadDataCommon(pTask);
         }
-        IEnumerator _PreLoadData()
+        IEnumerator _PreLoadData(List<TeamSetup> setups)
         {
             // When FS.IS_AB is false, the loading step is skipped and hero creation runs in the
             // same frame as the call.
             if (FS.IS_AB)
             {
                 AbResLoadTask pTask = AbResMgr.Instance().m_BattlePreLoadTask;
-                setPreLoadData(pTask);
+                setPreLoadData(pTask, setups);
 
                 float timeStart = Time.time;
 
@@ -230,7 +240,7 @@
             }
 
 
-            StartCreateHero();
+            StartCreateHero(setups);
         }
 
         void CreateSodiler(int spawnPoint)
@@ -243,44 +253,92 @@
             item.SetState((int)eCharactorState.CS_CANNOTATTACK , false);
         }
 
+        /// <summary>
+        /// The character editor works with team 1 only and hides the boxes of team 2.
+        /// </summary>
+        private bool isSingleTeamScene()
+        {
+            return Application.loadedLevelName == "CharactorEditor";
+        }
+
+        /// <summary>
+        /// Reads one box as a number, with prefix put in front of its text. A blank box gives
+        /// blankValue and is an error only when the box is required. Text that does not parse is
+        /// always an error. Returns false after logging an error.
+        /// </summary>
+        private bool readBox(string boxName, bool isRequired, string prefix, int blankValue, out int number)
+        {
+            string text = GetObj(boxName).GetComponent<UIInput>().value;
+            if (string.IsNullOrEmpty(text))
+            {
+                number = blankValue;
+                if (isRequired)
+                {
+                    Debug.LogError("Input Error: " + boxName + " is empty");
+                }
+                return !isRequired;
+            }
+
+            if (!int.TryParse(prefix + text, out number))
+            {
+                Debug.LogError("Input Error: " + boxName + " holds no usable number: " + text);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one setup per team shown in this scene. Returns false if any box is unusable.
+        /// </summary>
+        private bool readTeamSetups(List<TeamSetup> setups)
+        {
+            int teamCount = isSingleTeamScene() ? 1 : HeroBoxes.Length;
+            bool isUsable = true;
+
+            for (int i = 0; i < teamCount; i++)
+            {
+                TeamSetup setup = new TeamSetup();
+                setup.TeamID = i + 1;
+
+                // &= still reads the remaining boxes after a bad one, so a single click reports
+                // them all. The weapon ID is the box text with "7" in front: "101" gives 7101.
+                isUsable &= readBox(HeroBoxes[i], true, string.Empty, 0, out setup.HeroID);
+                isUsable &= readBox(WeaponBoxes[i], false, "7", NoWeapon, out setup.WeaponID);
+                isUsable &= readBox(SkinBoxes[i], false, string.Empty, 0, out setup.SkinID);
+
+                setups.Add(setup);
+            }
+            return isUsable;
+        }
+
+        /// <summary>
+        /// The skin the team asked for in the newest accepted click, or 0 if there is none.
+        /// </summary>
+        private int getSkinID(int TeamID)
+        {
+            foreach (TeamSetup setup in mTeamSetups)
+            {
+                if (setup.TeamID == TeamID)
+                {
+                    return setup.SkinID;
+                }
+            }
+            return 0;
+        }
+
         private void OnClickOK(GameObject go)
         {
-            hero_1 = GetObj("Input_1").GetComponent<UIInput>().value;
-            hero_2 = GetObj("Input_2").GetComponent<UIInput>().value;
-            weapon_1 = GetObj("Input_3").GetComponent<UIInput>().value;
-            weapon_2 = GetObj("Input_4").GetComponent<UIInput>().value;
-            model_1 = GetObj("Input_5").GetComponent<UIInput>().value;
-            model_2 = GetObj("Input_6").GetComponent<UIInput>().value;
-
-            // The weapon ID is the box text with "7" in front: input "101" gives "7101", which
-            // parses to 7101. An empty box gives "7", which parses to 7, and non-numeric text
-            // fails to parse and leaves 0.
-            weapon_1 = "7" + weapon_1;
-            weapon_2 = "7" + weapon_2;
-
-            heroid1 = 0;
-            heroid2 = 0;
-            int[] skillIds = new int[3];
-            int.TryParse(hero_1, out heroid1);
-            int.TryParse(hero_2, out heroid2);
-
-            int.TryParse(weapon_1, out weapon1);
-            int.TryParse(weapon_2, out weapon2);
-
-            int.TryParse(model_1, out model1);
-            int.TryParse(model_2, out model2);
-
-            // Only blank text is rejected, and the second hero box is only required outside
-            // CharactorEditor. The weapon and model boxes are never checked.
-            if (hero_1 == string.Empty || (hero_2 == string.Empty && Application.loadedLevelName != "CharactorEditor"))
-            {
-                Debug.LogError("Input Error");
+            // A refused click leaves mTeamSetups alone, so a start that is still loading goes on.
+            List<TeamSetup> setups = new List<TeamSetup>();
+            if (!readTeamSetups(setups))
+            {
                 return;
             }
+            mTeamSetups = setups;
 
             // Hero creation does not happen here. It runs when the preload coroutine completes.
             CombatDataRemoteManager.GetInstance().MapMode = CombatMapMode.GeneralMap;
-            StartCoroutine(_PreLoadData());
+            StartCoroutine(_PreLoadData(setups));
         }
 
         private void OnClickCancel(GameObject go)
@@ -289,7 +347,7 @@
         }
 
         /// <summary>
-        /// Fills hero slot 0, and its skin with model1, only when the slot still holds 0. It
+        /// Fills hero slot 0, and its skin with team 1's choice, only when the slot still holds 0. It
         /// returns early without a GameController-tagged object or if switching to level 1 fails.
         /// Both modes attach CameraStrategyPVE to this panel's object.
         /// </summary>
@@ -298,7 +356,7 @@
             if (UserData.GetInstance().selectedheroList[0] == 0)
             {
                 UserData.GetInstance().selectedheroList[0] = ID;
-                UserData.GetInstance().selectedheroListskin[0] = model1;
+                UserData.GetInstance().selectedheroListskin[0] = getSkinID(1);
             }
 			GameObject GameController = 
 				GameObject.FindGameObjectWithTag("GameController");
@@ -364,12 +422,13 @@
             }
         }
         /// <summary>
-        /// weaponId -1 means no weapon is attached. The callers in this panel always pass a parsed
-        /// weapon field.
-        /// </summary>
-        private void CreateHero(int ID, int TeamID,int[] skillid,int weaponId = -1)
-        {
-			int DynID = ID;
+        /// Creates the hero of one team from its setup. No weapon is attached when the setup's
+        /// WeaponID is NoWeapon.
+        /// </summary>
+        private void CreateHero(TeamSetup setup, int[] skillid)
+        {
+			int TeamID = setup.TeamID;
+			int DynID = setup.HeroID;
             int currentInstID = LevelInfoManager.GetInstance().GetTeamActiveHeroID(TeamID);
 
             // When the team's current active hero is still registered, the level is reset to 0 and
@@ -417,16 +476,15 @@
             }
 
 
-            // The skin choices are written into UserData before AddRole is called: model1 for team
-            // 1, model2 for team 2.
+            // The team's skin choice is written into UserData before AddRole is called.
             if(TeamID == 1)
             {
-                UserData.GetInstance().selectedheroList[0] = ID;
-                UserData.GetInstance().selectedheroListskin[0] = model1;
+                UserData.GetInstance().selectedheroList[0] = setup.HeroID;
+                UserData.GetInstance().selectedheroListskin[0] = setup.SkinID;
             }
             else if (TeamID == 2)
             {
-                UserData.GetInstance().selectedEnemyListSkin[0] = model2;
+                UserData.GetInstance().selectedEnemyListSkin[0] = setup.SkinID;
             }
 			
 			DynamicCharactor tmpCharactor = CharactorHelper.AddRole(DynID,iDestPointID, iModelID, TeamID);
@@ -437,9 +495,9 @@
             }
             else
             {
-                if (weaponId != -1)
-                {
-                    initWeapon(tmpCharactor, weaponId);
+                if (setup.WeaponID != NoWeapon)
+                {
+                    initWeapon(tmpCharactor, setup.WeaponID);
                 }
             }
 
